The closeout toner ECT308 is still registered as an ingredient of this family and still has limits, but the only toner subset on offer leaves it out. A site working through its remaining ECT308 stock therefore has no predefined subset that contains it. Please offer a second choice for this family that covers the currently available toners plus the closeout one. The existing "Available toners" subset must keep its name, contents, order and settings and still come first, so that anyone who does not want closeout material sees no difference in it.

The family defines exactly one subset, "Available toners", in InitializeSubsets. It is a list of 27 optional toner names tied to PhysicalModel.KubelkaMunk, with ECT13 and ECT4 passed as the two further arguments. ECT308 is not among those names. Yet ECT308 is registered a little earlier through UpdateIngredient with Availability.Closeout, and the comment there says it still has entries in all four limit tables. So the family knows the toner and has bounds for it, but no subset it defines ever puts it forward.

Leaving a closeout toner out of the everyday subset is sensible, because new formulas should not lean on material that is being run down. What is missing is the deliberate opposite choice. Closeout is a different state from gone, and someone with tins left on the shelf wants to use them up. That calls for a second, clearly named subset and not for a change to the first one.

The shortest route would be to append ECT308 to the existing list. I reject it because everyone who picks "Available toners" today would suddenly have a closeout toner among the candidates, and the name would no longer be true. Switching ECT308 to Availability.Available would be worse, since it misstates the stock status and still would not put the toner into any subset.

An option on the constructor is another possibility, but it fits badly here. The factory creates this family with no arguments and keeps the instance, so a flag would force one answer on everybody who shares it. InitializeSubsets is also an override that the base class probably calls while it is still constructing, in which case a field assigned in this class's constructor body would not be set yet. Two subsets side by side avoid both problems: the choice is made per use, and the method depends only on constants and locals.

For the contents, I keep the 27 names in one local array in their present order and build the larger array from it. A second array holds the closeout names, currently just ECT308, and both are copied into a new array sized from their two lengths. Writing all 28 names out again would work today, but the two lists could then drift apart the next time an available toner is added or retired. Deriving one from the other makes the relation between them explicit, and a further closeout toner needs only one more name in the short array.

Taking concrete values, "Available toners" today receives 27 names, beginning with ECT67 and ending with ECT65, and looking for ECT308 in it finds nothing. Afterwards that subset receives the same 27 names in the same sequence. The new one gets an array of length 27 + 1 = 28: ECT67 is at index 0, ECT65 at index 26 and ECT308 at index 27. No other definition in this method offers ECT308 under the present code, so that last slot is the whole gain.

Both definitions pass PhysicalModel.KubelkaMunk and the same ECT13 and ECT4 arguments. I see no reason for the closeout variant to differ there, because it is meant to be the same working set with one more colour. The arrays are separate objects, so if DefineSubset keeps a reference to what it is given, the two subsets still do not share storage. "Available toners" is defined first, which matters if anything treats the first subset as the default.

The name of the new subset is something callers will have to ask for, so both names become constants in a small internal holder, in the same manner as the toner names are kept in Toners. I call the holder SubsetNames and not simply Subsets, because the base class may well have a member with that shorter name, and hiding it would be an unpleasant surprise. The existing string "Available toners" keeps its exact spelling, as saved selections may refer to it.

One effect is visible outside: anything that enumerates the family's subsets will now find two entries where it found one. That is the point of the request, but it is worth checking whether a screen or export assumes a single entry. The comments need attention as well. The file header, the remark above ECT308 and the summary on InitializeSubsets all speak of one subset and would otherwise become false.

A test should build the family and pin down both definitions. The first must be "Available toners" with its 27 names in order and without ECT308. The second must contain every one of those names plus ECT308 exactly once, 28 in total. It should also check that both use the Kubelka-Munk model. Comparing the second list against the first, and not against another hand-written list, would guard the relation that matters when the toner range next changes.

@@ -5,8 +5,8 @@
  * formulation-settings service and sets two pairs of per-toner limit tables, one pair through
  * SetBoundsForKM and one through SetBoundsForSSM. It also adds nineteen toner pairs to the
  * inherited dont collection. The two overrides register thirty-two base ingredients and
- * twenty-eight optional ones, and define a single named subset over twenty-seven of the optional
- * toners.
+ * twenty-eight optional ones, and define two named subsets: one over twenty-seven of the optional
+ * toners, and one that adds the closeout toner to those.
  */
 namespace JALRILIX.Products
 {
@@ -328,6 +328,25 @@
 		}
 		#endregion
 
+		#region Subset names
+
+		/// <summary>
+		/// Names of the subsets defined by InitializeSubsets. A subset is asked for by its name, so
+		/// these values must stay as they are once in use.
+		/// </summary>
+		internal static class SubsetNames
+		{
+			/// <summary>
+			/// The optional toners without any closeout toner.
+			/// </summary>
+			internal const string AvailableToners = "Available toners";
+			/// <summary>
+			/// The same toners plus those marked Availability.Closeout, for using up stock.
+			/// </summary>
+			internal const string AvailableAndCloseoutToners = "Available and closeout toners";
+		}
+		#endregion
+
 		#region Initialized ingredient definitions
 
 		/// <summary>
@@ -384,7 +403,8 @@
 			UpdateIngredient(Toners._ECT306, new IngredientInfo(IngredientType.SolidColor, 1.359, ColorGroup.Maroon, Availability.Available, 4, false, 0.0, 0, 0.0, 0.0, 0.0, "Blue shade red oxide"));
 			UpdateIngredient(Toners._ECT307, new IngredientInfo(IngredientType.SolidColor, 1.159, ColorGroup.Maroon, Availability.Available, 5, false, 0.0, 0, 0.0, 0.0, 0.0, "Violet"));
 			// ECT308 is the only ingredient marked Availability.Closeout. It still has entries in
-			// all four limit tables but is left out of the subset defined below.
+			// all four limit tables. Of the subsets defined below, "Available toners" leaves it out
+			// and "Available and closeout toners" includes it.
 			UpdateIngredient(Toners._ECT308, new IngredientInfo(IngredientType.SolidColor, 1.154, ColorGroup.YellowShadeOrange, Availability.Closeout, 6, false, 0.0, 0, 0.0, 0.0, 0.0, "transparent pink"));
 			// ECT2, IMECTF, TR143 and TR144 are the only optional entries typed Other, all with
 			// ColorGroup.Neutral. IMECTF appears in no limit table and in no dont pair.
@@ -415,16 +435,37 @@
 		#endregion
 
 		/// <summary>
-		/// Defines the single subset, "Available toners", tied to PhysicalModel.KubelkaMunk, with
-		/// ECT13 and ECT4 passed as two further arguments.
+		/// Defines two subsets, "Available toners" first and "Available and closeout toners" second.
+		/// Both are tied to PhysicalModel.KubelkaMunk, with ECT13 and ECT4 passed as two further
+		/// arguments; they differ only in the closeout toner.
 		/// </summary>
 		protected override void InitializeSubsets()
 		{
 			// The 27 names are the optional toners in UpdateIngredient order minus ECT308; no base
 			// ingredient is included. Every name except IMECTF has entries in the KM tables,
 			// including ECT5, TR143 and TR144, which the SSM tables omit.
-			DefineSubset("Available toners"
-				, new string[] { Toners._ECT67, Toners._ECT202, Toners._ECT306, Toners._ECT307, Toners._ECT2, Toners._IMECTF, Toners._TR143, Toners._TR144, Toners._ECT4, Toners._ECT5, Toners._ECT13, Toners._ECT14, Toners._ECT21, Toners._ECT22, Toners._ECT27, Toners._ECT28, Toners._ECT30, Toners._ECT33, Toners._ECT39, Toners._ECT41, Toners._ECT44, Toners._ECT45, Toners._ECT48, Toners._ECT55, Toners._ECT56, Toners._ECT63, Toners._ECT65 }
+			string[] availableToners = new string[]
+			{
+				Toners._ECT67, Toners._ECT202, Toners._ECT306, Toners._ECT307, Toners._ECT2,
+				Toners._IMECTF, Toners._TR143, Toners._TR144, Toners._ECT4, Toners._ECT5,
+				Toners._ECT13, Toners._ECT14, Toners._ECT21, Toners._ECT22, Toners._ECT27,
+				Toners._ECT28, Toners._ECT30, Toners._ECT33, Toners._ECT39, Toners._ECT41,
+				Toners._ECT44, Toners._ECT45, Toners._ECT48, Toners._ECT55, Toners._ECT56,
+				Toners._ECT63, Toners._ECT65
+			};
+
+			// Toners registered with Availability.Closeout. They go after the available ones in
+			// the larger subset, which is built from the list above so the two cannot drift apart.
+			string[] closeoutToners = new string[] { Toners._ECT308 };
+			string[] allToners = new string[availableToners.Length + closeoutToners.Length];
+			availableToners.CopyTo(allToners, 0);
+			closeoutToners.CopyTo(allToners, availableToners.Length);
+
+			DefineSubset(SubsetNames.AvailableToners
+				, availableToners
+				, PhysicalModel.KubelkaMunk, Toners._ECT13, Toners._ECT4);
+			DefineSubset(SubsetNames.AvailableAndCloseoutToners
+				, allToners
 				, PhysicalModel.KubelkaMunk, Toners._ECT13, Toners._ECT4);
 		}
 	}
